When someone edits an agreement's tax, ERP values or adjustment in the claim details view, the claim model changes but the hosting page hears nothing, so anything it derives from those figures can go stale. Let a host optionally subscribe, as AgreementUpdated, and receive the changed agreement once the view's tax total is up to date. Hosts that don't subscribe should see no difference.

Both handlers do the same job today. They find the agreement in Claim.Agreements by id, write the new values onto it, recompute _totalTaxValue and stop. That is enough for this component, because Blazor re-renders the callback's receiver. It does nothing for whoever supplied the claim. Additions already have a route outwards through AddAgreementsToClaimToSave, but an edit to an existing agreement has none. A host that keeps an unsaved-changes marker or its own total has no moment at which to refresh it.

The smallest thing that closes the gap is an optional EventCallback<Agreement> parameter. I pass the agreement itself, not a total or an id, because the two edits touch different properties and the host can then read whichever it needs from one object. Separate callbacks for details and adjustments would make every host wire two handlers for what is usually one reaction. I leave off EditorRequired, so existing usages are not nagged to supply it, and an EventCallback with no delegate completes immediately when invoked, so no guard is needed.

Order matters. The tax total has to be refreshed before the host is told, otherwise a host that awaits something could leave this view showing the old tax in the meantime. I put the recompute and the notification together in one small method, NotifyAgreementUpdated, so both handlers follow the same order. The handlers become async and return Task, which lets the host's work be awaited and its exceptions surface through the normal callback path instead of being lost. The EventCallback factory accepts Task-returning handlers as readily as void ones, so the registrations should need no change. The comment about re-rendering needs a small adjustment, since a slow host handler now leads to a second render when it finishes.

Take an agreement with id "A1" and an adjustment of 0, and let the adjustment handler receive "A1" and -20. Under the present lines AdjustmentValue becomes -20, the tax total is recomputed, and the method ends with nobody else informed. Under the new lines the same two things happen, and then AgreementUpdated is raised once with that agreement, whose AdjustmentValue already reads -20. If the handler receives "A9" and no agreement has that id, both versions return at the null check: nothing changes, and the new callback stays silent, which is right because no edit was applied.

I don't compare old and new values, so submitting the same adjustment again still notifies; a host that cares can do its own comparison. Tests should pin down one notification per applied edit from each handler, the payload being the same instance held in Claim.Agreements, silence for an unknown id, and an unchanged result when nothing is bound. One more worthwhile case uses a host handler that stays pending, and checks that the displayed tax is already the new one.

@@ -106,6 +106,14 @@
     [Parameter]
     [EditorRequired]
     public EventCallback<ICollection<Agreement>> AddAgreementsToClaimToSave { get; set; }
+
+    /// <summary>
+    /// Optional. Raised with the changed agreement after its ERP values, tax selection or
+    /// adjustment have been edited and the tax total has been refreshed. It is not raised when the
+    /// edited Id matches no agreement of the claim.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Agreement> AgreementUpdated { get; set; }
     
     /// <summary>
     /// Optional override for the agreements table; when it is null, the table shows
@@ -519,11 +527,11 @@
     
     /// <summary>
     /// Looks up the agreement by Id, and an unknown Id is ignored with no change. Otherwise the ERP
-    /// column values and tax selection are replaced and the tax total is recomputed. Because the
-    /// callback was created with this component as receiver, Blazor re-renders it after the handler
-    /// returns.
-    /// </summary>
-    private void HandleAgreementDetailsUpdated(ClaimAgreementDetailsModel detailsModel)
+    /// column values and tax selection are replaced, the tax total is recomputed and the parent is
+    /// notified. Because the callback was created with this component as receiver, Blazor re-renders
+    /// it after the handler returns, and again when a pending parent handler completes.
+    /// </summary>
+    private async Task HandleAgreementDetailsUpdated(ClaimAgreementDetailsModel detailsModel)
     {
         var agreementToChange = Claim.Agreements.Find(a => a.Id == detailsModel.AgreementId);
 
@@ -531,20 +539,31 @@
 
         agreementToChange.ErpColumnHeaderValues = detailsModel.ErpColumnValues;
         agreementToChange.SelectedTax = detailsModel.SelectedTax;
+        await NotifyAgreementUpdated(agreementToChange);
+    }
+    
+    /// <summary>
+    /// Uses the same lookup as above. A new adjustment changes the pre-tax total, computed on read,
+    /// and also the tax, recomputed before the parent is notified, because tax is charged on value
+    /// plus adjustment.
+    /// </summary>
+    private async Task HandleAdjustmentDetailsUpdated(string agreementID, decimal adjustmentValue)
+    {
+        var agreementToChange = Claim.Agreements.Find(a => a.Id == agreementID);
+
+        if (agreementToChange == null) return;
+
+        agreementToChange.AdjustmentValue = adjustmentValue;
+        await NotifyAgreementUpdated(agreementToChange);
+    }
+
+    /// <summary>
+    /// Refreshes the tax total first, so this view is already correct while the parent's handler
+    /// runs. Without a subscriber the callback completes immediately.
+    /// </summary>
+    private async Task NotifyAgreementUpdated(Agreement agreement)
+    {
         _totalTaxValue = GetSumOfTaxFromAgreements(Claim.Agreements.ToArray());
-    }
-    
-    /// <summary>
-    /// Uses the same lookup as above. A new adjustment changes the pre-tax total, computed on read,
-    /// and also the tax, recomputed here, because tax is charged on value plus adjustment.
-    /// </summary>
-    private void HandleAdjustmentDetailsUpdated(string agreementID, decimal adjustmentValue)
-    {
-        var agreementToChange = Claim.Agreements.Find(a => a.Id == agreementID);
-
-        if (agreementToChange == null) return;
-
-        agreementToChange.AdjustmentValue = adjustmentValue;
-        _totalTaxValue = GetSumOfTaxFromAgreements(Claim.Agreements.ToArray());
+        await AgreementUpdated.InvokeAsync(agreement);
     }
 }
